Disk slimming asks one question for every selected item that needs confirmation, and the answer covers the whole batch. A user who is unsure about those items can only accept them or lose the entire run, including the harmless items that needed no question. The dialog also states only the number of items needing confirmation, although the whole batch is cleaned. When a batch is mixed, let the user leave out the items needing confirmation and still clean the rest, and show both counts. Left-out items should count as skipped. Cancelling must still clean nothing and return null.

Disk slimming gathers the items that passed its checks in `cleanable`, then picks out the ones that are flagged `NeedConfirm` or rated Medium or High risk. If there is at least one, it shows a single OK/Cancel box. OK lets everything in `cleanable` go to the cleaner, and anything else logs a cancellation and returns null. The comment above the dialog says so plainly: cancelling aborts the whole batch, not just the items that needed confirmation.

That is a poor fit for a mixed selection. Suppose five items pass the checks and two of them need confirmation. Today the box says 将清理 2 项, OK sends all five to the cleaner, and Cancel cleans none. A user who wants the three uncontroversial items but hesitates over the other two has to cancel, go back, deselect the right two and start again, and the dialog does not say which ones they are. The number is misleading as well, because two is the size of the doubtful group and not of what is about to be cleaned.

The missing piece is a third answer, so I want Yes/No/Cancel for mixed batches. Yes cleans everything, No leaves out the items that need confirmation and cleans the others, and Cancel keeps its present meaning. With the same five items the box now says that 2 need confirmation and 3 do not. Yes passes five on, No passes three on and adds 2 to the local skip count, and Cancel returns null.

If every item in the batch needs confirmation, the third answer has no use: choosing it would leave nothing to clean, which is what Cancel already does. So for that case I keep the OK/Cancel box with its current wording. With two items that both need confirmation, `otherCount` is 0, the text is still 将清理 2 项，是否继续？ and OK passes both on, exactly as now. The count is accurate there, because the two items are the whole batch. It also means the skip branch can only be reached when something remains, so no second check for an empty list is needed after it.

I consider asking about each item separately, but that turns one question into many, and the code deliberately uses one combined dialog. Simply treating Cancel as "skip the doubtful ones" is worse: it would start cleaning after the user pressed a button that promises the opposite, and callers rely on null to recognise a cancellation. A separate answer keeps both meanings intact.

The test for which items need confirmation is now used twice, once to count them and once to remove them, so it moves into a small predicate, `NeedsConfirmation`. If the two places had their own copies, a later change to the risk rule could make the dialog announce one set and the removal act on another. Removing by predicate also avoids any dependence on how `CleanFileItem` compares for equality, which I would have to check before using `Contains` on the confirmation list. `RemoveAll` returns the number of removed items, and that is precisely the figure the skip count needs.

Declined items should count as skipped. The total that callers receive already merges skips made here with those made by the cleaner, and an item the user selected but that was deliberately left out belongs in the same figure. If the cleaner itself skips one of the three remaining items, the caller sees 3. I also log the choice with both counts, next to the existing entry for a cancellation, so the log explains why fewer items were handled than were selected.

The dialog still has to run through the application dispatcher, so the new helper only builds the text and shows the box, while the calling method keeps the `InvokeAsync` wrapper. The helper returns the plain `MessageBoxResult`. Today any result other than OK counts as a refusal, and I keep that strictness: only OK, Yes and No let the run continue, and every other value is treated as a cancellation. Closing the box with the window button gives Cancel in both button sets, so that path stays safe.

The method signature does not change, and null still means cancelled and nothing else. A caller does notice that a non-null result can now follow a dialog in which some items were declined, with a higher `SkippedFileCount`. Several comments describe skips as policy rejections only, or say that the dialog is all or nothing. They have to be updated along with the behaviour.

A test is awkward while the box is shown directly, so the paths probably have to be checked by hand or behind a small seam. What matters is this: a mixed batch answered No cleans only the other items and reports the declined ones as skipped, Yes cleans everything with no extra skips, Cancel gives null, a batch made up solely of items needing confirmation gets the two-button box, and a batch without any such item shows no dialog.

@@ -4,7 +4,8 @@
  * walks only items with IsSelected set. It skips items that can't be auto-cleaned or that fail
  * that module's policy check, logging and counting each skip. If no items remain, the locally
  * built result is returned without calling the cleaner. Otherwise the cleaner's result is
- * returned, with the local skip count added to it.
+ * returned, with the local skip count added to it. Disk slimming also lets the user leave out the
+ * items that need confirmation; those are logged and counted as skips too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
     /// <summary>
     /// Returns null only when the user cancels the confirmation dialog. This lets callers tell a
-    /// cancellation apart from a run in which nothing was cleaned.
+    /// cancellation apart from a run in which nothing was cleaned. Declining only the items that
+    /// need confirmation is not a cancellation: the others are cleaned and the declined ones are
+    /// counted as skipped.
     /// </summary>
     public async Task<CleanExecuteResult?> CleanAsync(IReadOnlyList<CleanFileItem> selectedItems, CancellationToken cancellationToken)
     {
@@ -58,7 +61,7 @@
         var cleanable = new List<CleanFileItem>();
         var result = new CleanExecuteResult { Success = true };
         // Unselected items are ignored silently and are not counted. Only selected items that are
-        // rejected below raise SkippedFileCount.
+        // rejected below, or that the user declines in the dialog, raise SkippedFileCount.
         foreach (var item in selectedItems.Where(item => item.IsSelected))
         {
             if (!item.CanAutoClean)
@@ -86,20 +89,29 @@
         // Items flagged NeedConfirm or rated Medium or High risk trigger one combined dialog. A
         // batch holding only other items goes ahead without asking.
         var needConfirm = cleanable
-            .Where(item => item.NeedConfirm || item.RiskLevel is CleanRiskLevel.Medium or CleanRiskLevel.High)
+            .Where(NeedsConfirmation)
             .ToList();
 
         // The dialog is shown through the application dispatcher, which runs it on the UI thread
-        // whatever thread calls this method. Cancelling aborts the whole batch, not just the items
-        // that needed confirmation.
-        if (needConfirm.Count > 0 && !await Application.Current.Dispatcher.InvokeAsync(() =>
-        {
-            var message = $"选中的项目包含回收站、Windows 日志或低风险项目。\n\n将清理 {needConfirm.Count} 项，是否继续？";
-            return MessageBox.Show(message, "C盘瘦身", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
-        }))
-        {
-            _log.Info("用户取消了 C盘瘦身确认项清理。");
-            return null;
+        // whatever thread calls this method. Cancelling aborts the whole batch; answering No
+        // leaves out only the items that needed confirmation.
+        if (needConfirm.Count > 0)
+        {
+            var otherCount = cleanable.Count - needConfirm.Count;
+            var choice = await Application.Current.Dispatcher.InvokeAsync(
+                () => AskForConfirmation(needConfirm.Count, otherCount));
+            if (choice is not (MessageBoxResult.OK or MessageBoxResult.Yes or MessageBoxResult.No))
+            {
+                _log.Info("用户取消了 C盘瘦身确认项清理。");
+                return null;
+            }
+
+            // No is offered only when other items exist, so cleanable can't end up empty here.
+            if (choice == MessageBoxResult.No)
+            {
+                result.SkippedFileCount += cleanable.RemoveAll(NeedsConfirmation);
+                _log.Info($"用户选择跳过 {needConfirm.Count} 个需确认项目，继续清理其余 {otherCount} 项。");
+            }
         }
 
         // Passes a 24-hour recent-modification threshold and turns off the recycle-bin option for
@@ -116,7 +128,7 @@
             new Progress<CleanProgressInfo>(_ => { }),
             cancellationToken);
 
-        // Policy skips made here are added to the cleaner's own skip count, so callers see one
+        // Policy skips and declined items are added to the cleaner's own skip count, so callers see one
         // total. For example, 2 rejected here plus 3 skipped by the cleaner reports 5.
         cleanResult.SkippedFileCount += result.SkippedFileCount;
         return cleanResult;
@@ -242,6 +254,32 @@
             cancellationToken);
         cleanResult.SkippedFileCount += result.SkippedFileCount;
         return cleanResult;
+    }
+
+    private static bool NeedsConfirmation(CleanFileItem item) =>
+        item.NeedConfirm || item.RiskLevel is CleanRiskLevel.Medium or CleanRiskLevel.High;
+
+    /// <summary>
+    /// Must run on the UI thread. A mixed batch gets Yes (clean all), No (leave out the items that
+    /// need confirmation) and Cancel. A batch in which every item needs confirmation gets only OK
+    /// and Cancel, because leaving those items out would leave nothing to clean.
+    /// </summary>
+    private static MessageBoxResult AskForConfirmation(int confirmCount, int otherCount)
+    {
+        var message = "选中的项目包含回收站、Windows 日志或低风险项目。\n\n";
+        var buttons = MessageBoxButton.OKCancel;
+        if (otherCount == 0)
+        {
+            message += $"将清理 {confirmCount} 项，是否继续？";
+        }
+        else
+        {
+            message += $"{confirmCount} 项需要确认，另有 {otherCount} 项无需确认。\n\n" +
+                       "是：清理全部项目\n否：仅清理无需确认的项目\n取消：不清理任何项目";
+            buttons = MessageBoxButton.YesNoCancel;
+        }
+
+        return MessageBox.Show(message, "C盘瘦身", buttons, MessageBoxImage.Question);
     }
 
     /// <summary>
